The collision checks in this geometry code run on every planning step, and obstacle outlines are often densely subdivided with SeparateLongSides. The tests, though, only exercise four-corner shapes and a handful of nearby segments. Anyone speeding up these hot paths, for example by rejecting far-apart shapes early, has nothing that checks the results stay the same. We need coverage for dense outlines with many short collinear sides, far-apart and near-miss inputs, and large subdivisions and stars. Any faster implementation must then give exactly the same answers.

The hot paths in this geometry code are point in polygon, segment against segment, and polygon against polygon. A robot planner calls them over and over, and the polygons it hands them are rarely bare squares. SeparateLongSides exists to cut outlines into short pieces, so real inputs have dozens or hundreds of vertices, with long runs of collinear neighbouring sides. Every point-in-polygon assertion in the current tests runs against a four- or eight-vertex shape. Every segment pair in the tests sits within a couple of units of the other. These are exactly the inputs where an early exit or a bounding-box shortcut would change nothing, so the tests cannot show whether such a shortcut is correct.

The weakness sits in the tests, not in the library calls they make. I want the suite to pin the answers a faster implementation must keep. The alternative is a timing test, but a stopwatch assertion would be flaky on shared build machines and would say nothing about correctness. I also considered building dense polygons by hand with Add, but SeparateLongSides already produces them and the file already trusts it, so I use it.

For point in polygon I split Square(1) at 0.01 and test points that match the four-corner cases. One interior point and one point 0.0005 inside the right edge should be inside. A point 0.0005 beyond it and two points 100 units away should be outside. I pick y values such as 0.5037 and 0.3041 on purpose. They fall between the split vertices, whether the side is cut into 200 pieces or 201, so a horizontal ray never passes exactly through a vertex. That keeps the assertions about containment and not about how vertex hits are counted.

For segments the gap is in inputs a shortcut would treat differently. The first is a pair 100 units apart, the case a bounding-box test rejects at once. The second is Segment(1.5, 0, 2, 1) against the diagonal Segment(0, 0, 2, 2). Its box lies inside the diagonal's box, yet at x = 1.5 it has y = 0 and at x = 2 it has y = 1, both below y = x, so the answer must be false even though the boxes overlap. The third is collinear Segment(0, 0, 1, 0) and Segment(2, 0, 3, 0) with a gap between them. Those are the counterpart of the existing overlapping collinear case and must not be reported as touching.

For polygon overlap I repeat the relative Move sequence on two copies of Square(1) split at 0.07. After Move(1.5, 0.5) they overlap, after another Move(3, 0) they are apart, and after Move(100, 100) they are far apart. Containment matters most, because no edges cross there. Square(2) split at 0.07 against the split Square(1) must still count as intersecting, just as the plain pair does. I check that vertex heights on the two outlines never coincide. With either rounding of 2/0.07 and 4/0.07, the equation for a shared y reduces to an odd number equalling an even one. So a containment probe from an inner vertex never runs along an outer vertex.

Sizes pin how the subdivision scales. The existing case gives 16 points for sides of 2 split at 0.5, so pieces come from dividing length by limit without adding one. Square(50) has sides of 100, which gives 200 pieces per side and 800 points. Each piece is 0.5 exactly, which I check to nine digits, sharper than a range would be. A 50-arm star should have 100 points, following the stated 5-arm, 10-point rule.

Rotating a split square by an eighth of a turn keeps its original corners among the vertices. So its width must still be 2√2 ≈ 2.828, which shows that rotating many points gives the same envelope as rotating four.

Nothing existing is loosened. Every new assertion sits beside the case it generalises, in the same test method, so a regression points straight at the path that broke. I call only SeparateLongSides, MakeStar, Move, Rotate, Width, Sides, Count and the CollisionDetection methods the file already uses. No new imports are needed.

@@ -42,6 +42,16 @@
             outline.Add(1.4606909373652985, 0.54976413714185424); outline.Add(1.2888534716389295, 0.652096367513028);
             // The outline is a tilted quadrilateral, and the point (1.15, 0.55) lies outside it.
             Assert.False(CollisionDetection.IntersectPointPolygon(new Point(1.15, 0.55), outline));
+
+            // A densely split square has many short collinear sides, and points must test the same
+            // against it as against the plain square. The y values fall between split vertices.
+            Polygon dense = Polygon.SeparateLongSides(Square(1), 0.01);
+            Assert.True(CollisionDetection.IntersectPointPolygon(new Point(0.2037, 0.3041), dense));
+            Assert.True(CollisionDetection.IntersectPointPolygon(new Point(0.9995, 0.5037), dense));
+            Assert.False(CollisionDetection.IntersectPointPolygon(new Point(1.0005, 0.5037), dense));
+            // Points far beyond the square are outside, on whichever side they lie.
+            Assert.False(CollisionDetection.IntersectPointPolygon(new Point(100, 0.5037), dense));
+            Assert.False(CollisionDetection.IntersectPointPolygon(new Point(-0.5, -100), dense));
         }
 
         [Fact]
@@ -56,6 +66,12 @@
             Assert.True(CollisionDetection.IntersectSegmentSegment(new Segment(0, 0, 2, 0), new Segment(1, 0, 3, 0)));
             // The segments cross at (1,0), an interior point of both.
             Assert.True(CollisionDetection.IntersectSegmentSegment(new Segment(1, -1, 1, 1), new Segment(0, 0, 2, 0)));
+            // Segments far apart never intersect.
+            Assert.False(CollisionDetection.IntersectSegmentSegment(new Segment(0, 0, 1, 1), new Segment(100, 100, 101, 102)));
+            // The second segment lies inside the first one's bounding box but entirely below y = x.
+            Assert.False(CollisionDetection.IntersectSegmentSegment(new Segment(0, 0, 2, 2), new Segment(1.5, 0, 2, 1)));
+            // Collinear segments with a gap between them do not intersect.
+            Assert.False(CollisionDetection.IntersectSegmentSegment(new Segment(0, 0, 1, 0), new Segment(2, 0, 3, 0)));
         }
 
         [Fact]
@@ -89,6 +105,17 @@
             c.Add(0, 0); c.Add(3, 0); c.Add(3, 1); c.Add(1, 1); c.Add(1, 2); c.Add(3, 2); c.Add(3, 3); c.Add(0, 3);
             // A concave C shape is valid, because none of its sides cross.
             Assert.True(CollisionDetection.IsPolygonValid(c));
+
+            // Split outlines overlap, separate and contain one another just like the plain squares.
+            Polygon denseA = Polygon.SeparateLongSides(Square(1), 0.07);
+            Polygon denseB = Polygon.SeparateLongSides(Square(1), 0.07);
+            denseB.Move(1.5, 0.5);
+            Assert.True(CollisionDetection.IntersectPolygonPolygon(denseA, denseB));
+            denseB.Move(3, 0);
+            Assert.False(CollisionDetection.IntersectPolygonPolygon(denseA, denseB));
+            denseB.Move(100, 100);
+            Assert.False(CollisionDetection.IntersectPolygonPolygon(denseA, denseB));
+            Assert.True(CollisionDetection.IntersectPolygonPolygon(Polygon.SeparateLongSides(Square(2), 0.07), denseA));
         }
 
         [Fact]
@@ -127,6 +154,17 @@
             Assert.Equal(16, split.Count);
             // With a limit of 0.8, each side of 2 becomes 3 pieces of about 0.667.
             Assert.All(Polygon.SeparateLongSides(Square(1), 0.8).Sides, s => Assert.InRange(s.Length, 0, 0.8));
+
+            // A star with 50 arms has 100 points.
+            Assert.Equal(100, Polygon.MakeStar(1, 50).Count);
+            Polygon large = Polygon.SeparateLongSides(Square(50), 0.5);
+            // Each side of Square(50) is 100 long, so 200 pieces per side make 800 points.
+            Assert.Equal(800, large.Count);
+            Assert.All(large.Sides, s => Assert.Equal(0.5, s.Length, 9));
+            Polygon rotated = Polygon.SeparateLongSides(Square(1), 0.07);
+            rotated.Rotate(Math.PI / 4);
+            // The corners survive the split, so the rotated width is still the diagonal 2√2.
+            Assert.Equal(2 * Math.Sqrt(2), rotated.Width, 9);
         }
 
         [Fact]
